ExtractExportData is harder to follow than the job it does. The storey check sits nested inside the storey loading, and the same report-an-error-and-give-up steps are written out twice. The vent and pipe results start as null and are only turned into empty collections much further down. The piping statistics are copied across entry by entry, with a comment needed to explain why that is safe. Please simplify the method so each step reads straight through. Exports, error messages, the order of the checks and the null results must stay exactly as they are today.

ExtractExportData is mostly a straight sequence: get storeys, check project info, run one extractor, fill the export object. The present lines hide that sequence in a few places. None of them is a bug, so the aim is to make the method read in the order it works while every outcome stays where it is. That rule decides most of the choices below.

The storey part starts with an empty list, enters an if on extractStoreys, overwrites the list, and then nests a second if that may report Error_StoreysMissing and return null. Two separate questions are mixed there: which list the export carries, and whether that list is acceptable. I want the first answered by a single conditional expression and the second by a single flat guard. The guard has to keep extractStoreys in its condition, because an empty list is a perfectly good result when storeys were not asked for.

Two examples pin that down. With extractStoreys false, the present code leaves storeys empty, never touches _levelService and moves on to the project info. The new expression takes the empty-list arm, the guard stops at its first operand, and the same thing happens. With extractStoreys true and two levels whose IsBuildingStory is false, the present code finds no match, adds the error and returns null. The new guard sees the same two levels, Any gives false, and the same message and null follow. Dropping extractStoreys from the guard would wrongly fail the first case.

The second awkward spot is the pair of failure exits. Both call AddMessage with ResultType.Error and a localized text, and both then return null. The method's contract is that null means an error has been reported, and that pairing is currently kept by hand in each place. A small private helper, StopWithError, that reports and returns null keeps the two together, so a later third check cannot easily return null silently. I considered throwing an exception and catching it at the top, but that is heavier than two early returns deserve and would blur the contract.

The helper takes the message as a string. The Localizations members are probably ordinary string resources, which fits how they are passed to AddMessage now. Each call site still chooses its own text, so the storey failure and the project info failure remain distinguishable. The project info check still comes after the storey check, so a model that fails both still reports only the missing storeys.

The third spot is the nullable pair vent and pipe. They begin as null, at most one is assigned, and the object initializer repairs the other with a fallback to a new collection. A reader has to hold that null in mind across the whole discipline block. If both start as empty results, the branch for the chosen discipline simply replaces its own, and the initializer can assign VentElements and PipeElements directly. The cost is one extra empty object that is thrown away when an extractor runs. These look like plain result holders, so I expect constructing one to be harmless, though it is worth a glance at their constructors.

The last spot is the piping statistics. The ventilation branch assigns the result of GetExtractInformation straight to parameterMissingInfo, while the piping branch stores it in another local and loops over it with Add, under a comment explaining that duplicates cannot occur. I could assign directly there too, but the present code hands the export a separate dictionary for piping, and I prefer not to change who shares that object in a tidy-up. ToDictionary on the key and value says "copy" in one expression, and System.Linq is evidently in use already, since the storey check calls Any.

For a piping model whose statistics hold, say, the keys "Pipe" and "Valve", the loop today adds those two entries to the fresh dictionary, and ToDictionary builds a fresh dictionary with the same two keys and the same value objects. VentElements is an empty VentCollectionResult in both versions. ToDictionary also rejects a duplicate key just as Add does, so the copy becomes no more lenient than it was, and the comment about duplicates is no longer needed.

For a discipline that is neither Ventilation nor Piping, no branch runs. Today the two nulls become empty collections at the end and the statistics stay empty; with the new starting values the same content is simply there from the beginning. The comment above the branches speaks of results that become empty further below, which would no longer be accurate, so it has to describe the new arrangement.

Tests should pin the outcomes rather than the shape. They should cover storeys not requested with no levels, storeys requested with only non-storey levels, and missing project info, checking that each failure gives null and exactly one error message. One case each for ventilation, piping and another discipline should confirm that the unselected collections are empty and that the piping statistics carry every key. The signature of ExtractExportData does not change, so callers need nothing.

@@ -51,33 +51,31 @@
         ExportToMC3Options exportOptions,
         bool extractStoreys)
     {
-        List<BuildingStoreyData> storeys = new();
         // When storeys are not requested, the list stays empty and no storey check is made.
-        if (extractStoreys)
+        List<BuildingStoreyData> storeys = extractStoreys
+            ? _levelService.GetTransformedBuildingStories(mepDocument)
+            : new List<BuildingStoreyData>();
+
+        // At least one level must be flagged as a building storey; a list that holds only
+        // non-storey levels counts as missing.
+        if (extractStoreys && !storeys.Any(x => x.IsBuildingStory))
         {
-            storeys = _levelService.GetTransformedBuildingStories(mepDocument);
-            // At least one level must be flagged as a building storey; a list that holds only
-            // non-storey levels counts as missing.
-            if (!storeys.Any(x => x.IsBuildingStory))
-            {
-                _reportService.AddMessage(ResultType.Error, Localizations.Error_StoreysMissing);
-                return null;
-            }
+            return StopWithError(Localizations.Error_StoreysMissing);
         }
 
         var projectInfo = _revitProject.GetProjectInfo(mepDocument);
         if (projectInfo == null)
         {
-            _reportService.AddMessage(ResultType.Error, Localizations.Error_MissingProjectInfo);
-            return null;
+            return StopWithError(Localizations.Error_MissingProjectInfo);
         }
 
         var parameterMissingInfo = new Dictionary<string, EntityClassCollectInformation>();
-        VentCollectionResult? vent = null;
-        PipeCollectionResult? pipe = null;
+        var vent = new VentCollectionResult();
+        var pipe = new PipeCollectionResult();
 
-        // For any other discipline neither extractor runs, so both element results below become
-        // empty collections and the statistics dictionary stays empty.
+        // Each branch replaces only the result of its own discipline, so the other one stays an
+        // empty collection. For any other discipline neither extractor runs, and both results and
+        // the statistics dictionary stay empty.
         if (exportOptions.DisciplineId == DisciplineId.Ventilation)
         {
             vent = _MEPExtractorService.ExtractVentilationElements(mepDocument);
@@ -86,14 +84,7 @@
         else if (exportOptions.DisciplineId == DisciplineId.Piping)
         {
             pipe = _MEPExtractorService.ExtractPipingElements(mepDocument);
-            var pipingElementsMissingInfo = pipe.GetExtractInformation();
-
-            // The target is a fresh dictionary and the source keys are already unique, so Add
-            // cannot hit a duplicate here.
-            foreach (var keyValuePair in pipingElementsMissingInfo)
-            {
-                parameterMissingInfo.Add(keyValuePair.Key, keyValuePair.Value);
-            }
+            parameterMissingInfo = pipe.GetExtractInformation().ToDictionary(x => x.Key, x => x.Value);
         }
 
         var exportToMC3Parameters = new ExportToMC3Parameters
@@ -102,8 +93,8 @@
             Stories = storeys,
             RevisionDescription = exportOptions.RevisionDescription ?? string.Empty,
             DesignModelId = exportOptions.DesignModelId ?? string.Empty,
-            VentElements = vent ?? new VentCollectionResult(),
-            PipeElements = pipe ?? new PipeCollectionResult(),
+            VentElements = vent,
+            PipeElements = pipe,
             RevitProjectInfo = projectInfo,
             RevitFileSaveTime = GetRvtFileSaveTime(mepDocument),
             RevitFileNameWithoutPath = Path.GetFileNameWithoutExtension(mepDocument.PathName),
@@ -111,6 +102,16 @@
             EntityStatistics = parameterMissingInfo
         };
         return exportToMC3Parameters;
+    }
+
+    /// <summary>
+    /// Reports the error that stops the export and returns the null result that goes with it, so
+    /// that a null result never comes without a message.
+    /// </summary>
+    private ExportToMC3Parameters? StopWithError(string message)
+    {
+        _reportService.AddMessage(ResultType.Error, message);
+        return null;
     }
 
     /// <summary>
